When the nose minigame breaks, the console says almost nothing. The only message is a bare "doneCount: N" when a tool finishes. That line does not say which tool finished or which tool gets unlocked next. It also gives no hint when a tool is finished twice or when tools finish out of array order.

Several nodes are found by name or child lookup: the snot slot, the magnifier slots, the spray particle and the bug sprite. When one is missing, the failure is a bare exception inside a tween or animation callback, and it does not name the node.

I want clear, prefixed messages that point at the offending object.

This view drives the whole level through tween and animation callbacks. Most of the interesting work happens a fraction of a second or several seconds after the handler that set it up has returned. When something goes wrong there, the stack trace points into DOTween or the armature playback, not at the handler or the node that was missing. The only diagnostic in the file today is `Debug.Log ("doneCount: " + count)` in SetToolDone. It reports a number with no tool name and no hint of what happens next.

I look first at the lookups that can fail late. In OnTool1Hover, `par` comes from `target.GetComponentInChildren<ParticleSystem> ()`. It is first touched in the DOMove completion (`par.Play()`) and again in the five-second shake completion (`Destroy(par.gameObject)`). If the collider has no particle child, the exception fires half a second later with nothing tying it to the collider. The same handler fades the snot slot through `bigNose.transform.Find("slots").Find("snot")`, chained in one expression inside the RemoveCurrentCollider callback. A missing "slots" or "snot" node shows up as an exception with no node name. OnTool4Hover reads `render.sprite` only inside the `PlayAnimationByIndex` callback, so a bug without a SpriteRenderer fails there.

RefreshNose has a subtler weakness. Any targetName other than "Hole_L" falls through to the right magnifier. A popup that arrives with an unexpected or empty targetName therefore clears Magnifier_R silently, and nothing says which side was chosen or why.

The bigger diagnostic gap is in SetToolDone. Completion is counted by walking `tools` and counting `item.Complete`, and the next tool to unlock is `tools[count]`. That only works if tools finish in array order. If some earlier entry is not complete while a later one is, then `tools[count]` is an already-finished tool, and the truly pending one never gets unlocked. The level then looks stuck with no explanation. The count also relies on `t.SendMessage("OnComplete")` actually setting Complete on the tool. If that message has no receiver, the count stays short and only Unity's own no-receiver error is logged.

SetToolDone can also be reached more than once for the same tool. OnTool1Hover's RemoveCurrentCollider callback subscribes `SetToolDone(tool.gameObject)` to `OnTweenOverAction` and never unsubscribes. RefreshNose and OnTool5Hover do the same with their own lambdas. Each later return tween of that drager probably calls SetToolDone again, which replays the star animation and the particle and recounts. OnTool4Hover already guards its own subscription with a remove-before-add, but the others do not. I am not changing that subscription behaviour here. What I want is for a repeat to be visible.

I choose plain Unity logging with a shared prefix and a context object, not exceptions or early returns. The task is diagnostics, so behaviour must not change. A missing node still fails exactly where it fails now. The only difference is that an error naming the node and the object to click lands in the console first. Returning early from those callbacks would look tidier, but it would change the flow in broken setups. For example, skipping the snot fade would still subscribe SetToolDone where today the exception prevents it, and it could leave BlockLayer up. That is a separate decision.

I add three small private helpers for info, warning and error. They prefix every message with "[CureGame] " and pass a context object so that clicking the message in the editor selects the tool or node. The context defaults to the view itself. Because the file imports both System and UnityEngine, the parameter has to be typed `UnityEngine.Object` to avoid the ambiguous `Object`. I give the helpers names prefixed with LogGame so they are unlikely to clash with anything BaseView might define.

OnTool5Hover needs care. It is called on every hover tick, and each call only lowers alpha by 0.01. Clearing an opaque slot takes roughly 90 calls, so logging every call would bury everything else. I log only inside the `c.a <= 0.1f` branch, after the progress fraction `pp` is computed. I use `s.name` rather than `tool.currentCollider.name`, because the collider has just been handed to RemoveCurrentCollider and may already be cleared. In OnTool4Hover I likewise log the captured `target.name` after the removal, along with `tool.targetColliderCount`. Whether that count is already decremented at that point depends on RemoveCurrentCollider, which probably updates it synchronously. I word the message as "still targeted" so it stays true either way. I leave the existing empty `if(tool.targetColliderCount < 2){}` alone.

In RefreshNose I compute the chosen magnifier name once for the log and a lookup check, and I keep the original if/else that assigns `magnifier` untouched. The new info line reports, for example, "Hole_R -> Magnifier_R". An error fires if "slots" or the chosen magnifier is missing. The closing branch now reports either that no holes are left and the tool will finish after its return, or how many remain.

In SetToolDone I fetch the tool's UIToolCompleteCheck once at the top. Elsewhere in the file `tools[2].GetComponent<CollisionTriggerTool> ()` works, so the check and the drag tool probably share a GameObject. If it is absent, the checks are skipped. Entry logs a warning when the tool already reports Complete, and an info line otherwise. This only catches repeats that arrive after the first call's one-second SendMessage; a repeat inside that window still looks like a first call, which is acceptable. After SendMessage I warn if Complete is still false. The count line keeps its "doneCount: " wording but adds the total (`tools.Length`) and the finishing tool's name. In the unlock branch I warn when `tools[count]` is already complete, because by counting that means an earlier entry is unfinished. Otherwise I log which index and tool gets unlocked. OnGameDone gets one line so the end of the level is visible.

Here are two examples. Suppose tools 0, 1 and 2 finish in order and tools[2] is the one just done. Today the console shows "doneCount: 3". With the new lines it shows "[CureGame] doneCount: 3 of 5 after" followed by that tool's name, then "[CureGame] unlocking tools[3]" with tools[3]'s name. `tools[3].SetTouchEnable(true)` still runs. Now suppose tools[0], tools[1] and tools[3] are complete but tools[2] is not. The count is again 3, `tools[3]` is already Complete, and today the level quietly re-enables a finished tool. Now a warning says doneCount 3 points at an already-complete tool and that tools finished out of order. The same SetTouchEnable call still happens.

Nothing else changes. The Messenger event, the sounds, the BlockLayer calls, the tween timings and the unlock itself run as before. The only thing a caller or test could notice is the console output: the old unprefixed "doneCount: N" line becomes the prefixed, longer form. Every existing line that drives the view still compiles and behaves the same, since no public member changes.

A test could pin this down with Unity's LogAssert. After finishing three tools in order, it would expect the "[CureGame] doneCount: 3 of 5" message and the unlock message for tools[3]. A second test could force tools[3].Complete before tools[2] and expect the out-of-order warning. A third could call RefreshNose with a targetName other than "Hole_L" and expect the Magnifier_R line. A setup without a snot node should log the snot error before the existing exception.

@@ -117,6 +117,11 @@
 		tool.SetDragEnable (false);
 		Transform target =  tool.currentCollider.transform;
 		ParticleSystem par = target.GetComponentInChildren<ParticleSystem> ();
+		// par is only played and destroyed inside tween callbacks, where a missing particle would
+		// surface as a bare exception later on; report it now, against the collider.
+		if (par == null){
+			LogGameError ("OnTool1Hover: " + target.name + " has no ParticleSystem child", target);
+		}
 		// Offset from the tool's trigger point to the collider, with z dropped; used with
 		// SetRelative so the trigger point lands on the collider. Example: collider (2,1,0) and
 		// trigger (1.5,0.4,-1) give p (0.5,0.6,0).
@@ -136,7 +141,12 @@
 			tool.drager.BackPosition();
 			Destroy(par.gameObject);
 			tool.RemoveCurrentCollider(()=>{
-				Slot s = bigNose.transform.Find("slots").Find("snot").GetComponent<Slot>();
+				Transform slots = bigNose.transform.Find("slots");
+				Transform snot = slots != null ? slots.Find("snot") : null;
+				if (snot == null){
+					LogGameError ("OnTool1Hover: " + bigNose.name + " has no slots/snot node to fade", bigNose);
+				}
+				Slot s = snot.GetComponent<Slot>();
 
 				DOTween.To(()=>s.color, (c)=>s.color = c, Color.clear, 0.5f);
 				tool.drager.OnTweenOverAction += (UGUIDrag obj)=>{
@@ -217,6 +227,13 @@
 	public void RefreshNose(CureNosePopupController controller){
 		Slot magnifier;
 		Transform slots = bigNose.transform.Find ("slots");
+		// Anything other than "Hole_L" falls through to the right magnifier, so report which side
+		// this popup's targetName selects.
+		string magnifierName = "Hole_L" == controller.targetName ? "Magnifier_L" : "Magnifier_R";
+		LogGame ("RefreshNose: " + controller.targetName + " -> " + magnifierName);
+		if (slots == null || slots.Find (magnifierName) == null){
+			LogGameError ("RefreshNose: " + bigNose.name + " has no slots/" + magnifierName + " node", bigNose);
+		}
 		if ("Hole_L" == controller.targetName){
 			 magnifier = slots.Find ("Magnifier_L").GetComponent<Slot>();
 		}else{
@@ -231,9 +248,12 @@
 		tool.drager.BackPosition ();
 
 		if (tool.targetColliderCount == 0) {
+			LogGame ("RefreshNose: no holes left, " + tool.name + " finishes after its return", tool);
 			tool.drager.OnTweenOverAction += (UGUIDrag obj)=>{
 				SetToolDone(tool.gameObject);
 			};
+		} else {
+			LogGame ("RefreshNose: " + tool.name + " has " + tool.targetColliderCount + " hole(s) left", tool);
 		}
 	}
 
@@ -252,6 +272,11 @@
 		p.y += 0.25f;
 		tool.transform.DOMove(p,0.3f).SetRelative().OnComplete (()=>{
 			SpriteRenderer render = tool.currentCollider.GetComponent<SpriteRenderer> ();
+			// The sprite is only read after the grab animation, so a bug without a SpriteRenderer
+			// would fail inside the animation callback; name the bug now.
+			if (render == null){
+				LogGameError ("OnTool4Hover: " + target.name + " has no SpriteRenderer to carry to the plate", target);
+			}
 			Armature arm = tool.transform.GetChild (0).GetComponent<Armature> ();
 			arm.PlayAnimationByIndex (1,()=>{
 				AudioManager.Instance.PlaySoundEffect ("UI/tweezer", 1.0f, 0.0f);
@@ -259,6 +284,7 @@
 				},true);
 				if(tool.targetColliderCount < 2){
 				}
+				LogGame ("OnTool4Hover: picked " + target.name + ", " + tool.targetColliderCount + " bug collider(s) still targeted", tool);
 				// Random.Range with ints excludes the upper bound, so this picks "kill1" or
 				// "kill2".
 				string name = "Sounds/LV3/kill" + UnityEngine.Random.Range (1, 3);
@@ -334,6 +360,8 @@
 			// Fraction of colliders cleared; with 4 in total and 3 still targeted this is 0.25.
 			float pp = (float)(tool.totalColliderCount - tool.targetColliderCount) / (float)tool.totalColliderCount;
 			Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name, pp);
+			// This handler runs on every hover tick, so only the moment a slot clears is reported.
+			LogGame ("OnTool5Hover: cleared " + s.name + ", progress " + pp, tool);
 			CurePageManager.Instance.quanpingsmallParticle.transform.position = s.transform.position;
 			CurePageManager.Instance.quanpingsmallParticle.Play();
 			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1.0f, 0.0f);
@@ -376,6 +404,14 @@
 	/// </summary>
 	private void SetToolDone(GameObject t){
 		CollisionTriggerTool tool = t.GetComponent<CollisionTriggerTool> ();
+		UIToolCompleteCheck check = t.GetComponent<UIToolCompleteCheck> ();
+		// Some handlers subscribe SetToolDone to the drager's return tween without unsubscribing,
+		// so a later return can finish the same tool again and replay the star and recount.
+		if (check != null && check.Complete){
+			LogGameWarning ("SetToolDone: " + t.name + " is already complete; this call repeats the star and recount", t);
+		} else {
+			LogGame ("SetToolDone: " + t.name, t);
+		}
 		if (tool){
 			tool.SetDragEnable (false);
 		}
@@ -395,13 +431,16 @@
 
 		StartCoroutine(DelayCallBack (1.0f, ()=>{
 			t.SendMessage("OnComplete");
+			if (check != null && !check.Complete){
+				LogGameWarning (t.name + " did not report Complete after OnComplete; it will not be counted", t);
+			}
 			int count = 0;
 			foreach (var item in tools) {
 				if (item.Complete){
 					count ++;
 				}
 			}
-			Debug.Log ("doneCount: " + count);
+			LogGame ("doneCount: " + count + " of " + tools.Length + " after " + t.name, t);
 			if (count == 5){
 				AudioManager.Instance.PlaySoundEffect ("Vo/50", 1.0f, 0.0f);
 				BlockLayer.Show ("BlockLayer2");
@@ -411,6 +450,13 @@
 				}));
 			} else {
 				UIToolCompleteCheck target = tools[count];
+				// Unlocking assumes tools finish in array order; if tools[count] is already complete,
+				// an earlier entry is still unfinished and will not be unlocked.
+				if (target.Complete){
+					LogGameWarning ("doneCount " + count + " points at " + target.name + ", which is already complete; tools finished out of order", target);
+				} else {
+					LogGame ("unlocking tools[" + count + "] " + target.name, target);
+				}
 				target.SetTouchEnable(true);
 			}
 		}));
@@ -425,8 +471,28 @@
 		b.gameObject.SetActive (true);
 	}
 
+	private const string LogTag = "[CureGame] ";
+
+	/// <summary>
+	/// Diagnostics for this level all carry LogTag so they can be filtered in the console. The
+	/// context object is what the editor selects when the message is clicked; it defaults to this
+	/// view.
+	/// </summary>
+	private void LogGame(string message, UnityEngine.Object context = null){
+		Debug.Log (LogTag + message, context != null ? context : this);
+	}
+
+	private void LogGameWarning(string message, UnityEngine.Object context = null){
+		Debug.LogWarning (LogTag + message, context != null ? context : this);
+	}
+
+	private void LogGameError(string message, UnityEngine.Object context = null){
+		Debug.LogError (LogTag + message, context != null ? context : this);
+	}
+
 	public void OnGameDone(){
 		_isGameDone = true;
+		LogGame ("OnGameDone: level complete, cough timer stopped");
 		CurePageManager.Instance.SetLevelComplete();
 	}
 
